A column set up from a .NET type does not reliably hold that type's values. Every integral type becomes Integer and both floating types become Float, but the starting sizes are fixed at 32 and 24, so a long or double source gets a column too narrow for it. Nullable value types such as int? fare worse and are treated as Text.

We want a way to give a column starting sizes that suit its source .NET type, and nullable value types should map like their underlying type. Existing default sizes must stay as they are for current callers.

Setting up a column from a .NET type takes two steps here: SystemTypeToColumnType picks the storage type, then DefaultSizeScale fills in size and scale. The first step drops the width, since every integral type, signed or unsigned, becomes Integer. The second step only looks at column.DataType, so it cannot recover what was dropped. It writes 32 for Integer and 24 for Float whatever the values came from.

For an int or a float those numbers are right. For a long, the column starts at 32 bits, and a value such as 3,000,000,000 is outside the signed 32-bit range. For a double, 24 is the significand width of single precision, while a double carries 53 bits. Nothing fails at this point. The column merely describes something smaller than its source, and whether that later truncates, rounds or throws probably depends on the storage behind it.

Nullable types are a second hole in the same path. The comment above the switch says it plainly: int? reports TypeCode.Object and ends as Text. Sizing by source type would be of little use to a long? property if its column has already been classed as text, so I want both solved together. The underlying type says everything about storage that matters here, and the mapping returns only a StorageType, so there is no place in its result for nullability anyway.

The tempting shortcut is to raise the fixed defaults to 64 and 53. I reject that because DefaultSizeScale is public and its numbers may well end up in table definitions, so every existing caller would get different columns without asking. Adding an optional type parameter to it would keep source callers working but change the compiled signature. A separate method, FitSizeScale, avoids both: callers who know the source type opt in, and the rest see the same 32 and 24.

FitSizeScale takes the column and the source type, calls DefaultSizeScale first and then overrides only the size where the type calls for it. Starting from the defaults means storage types such as Text, Decimal or Boolean need no cases of their own, and the scale always comes from one place. It switches on column.DataType before looking at the type code, because the caller may deliberately have chosen another storage type. A long stored in a Text column keeps the text defaults, and an Integer column paired with a double keeps 32.

The integer widths need some care over sign. An uint reaches 4,294,967,295, which does not fit a signed 32-bit column, so it goes to 64 along with long. An ushort fits in 32 and keeps the default, as int does. For byte and sbyte I choose 16 rather than 8, because I do not know from this code whether an 8-bit column is signed, and one of the two would overflow either way. A ulong also gets 64, the widest I assign; values above long.MaxValue still do not fit, which matches Integer having long as its system type.

Unwrapping belongs in one small private helper, since both the mapping and the sizing need it. Nullable.GetUnderlyingType throws on a null argument, whereas today a null type reports TypeCode.Empty and ends as Text. The helper therefore only unwraps when the type code is Object, which a null type never reports, so null passes straight through. Classes and other structs come back unchanged because GetUnderlyingType returns null for them. Assigning the unwrapped type before the switch also covers the types matched by identity, so Guid? is treated like Guid.

Following typeof(long) through: today it maps to Integer and DefaultSizeScale leaves DataSize at 32 with a null scale. With FitSizeScale the storage type is still Integer and the scale still null, but DataSize is 64. For typeof(double) the size goes from 24 to 53. For typeof(int?) the mapping itself changes, from Text to Integer, and FitSizeScale then leaves 32.

That last change is the only one an existing caller can notice without calling anything new. Anyone passing a nullable type today gets a text column and, unless the underlying type itself maps to Text as char does, will get a typed one instead. It is what the task asks for, but code that compares a freshly derived column with an already stored table may see a difference, and that still has to be checked. The comments that describe nullables as text and the width as lost have to be updated too.

Tests should pin the size for each integral type code on an Integer column, especially uint at 64, ushort at 32 and byte at 16, plus 24 and 53 for float and double. They should check that a nullable gives the same storage type and size as its underlying type, including Guid? and a nullable enum, and that null still maps to Text. One case should pair mismatched types, such as a Text column with typeof(long), and expect exactly what DefaultSizeScale gives. DefaultSizeScale on its own should still be held to 32 and 24.

@@ -5,6 +5,8 @@
  * Binary and DateTime. DefaultSizeScale writes starting values and CheckSizeScale clamps existing
  * ones; both change the column in place rather than returning anything. The defaults already pass
  * CheckSizeScale unchanged. Storage types with no case are treated as text, or left as they are.
+ * FitSizeScale starts from the same defaults, then sizes Integer and Float columns to suit the .NET
+ * type their values come from. Nullable value types are handled as their underlying type.
  */
 using System;
 using WelmeLio.Core.TextTable.Storage.Shared.Constants;
@@ -65,7 +67,10 @@
         // Guid, TimeSpan, DateTimeOffset and byte[] all report TypeCode.Object, so they reach the
         // default branch and are matched by identity there. A null type reports TypeCode.Empty and
         // ends as Text. An enum reports its underlying type's code, so an int-based enum becomes
-        // Integer. A nullable such as int? reports Object and also ends as Text.
+        // Integer. A nullable such as int? would report Object too, so it is replaced by its
+        // underlying type first and also becomes Integer.
+        typeSystem = UnwrapNullable(typeSystem);
+
         switch (Type.GetTypeCode(typeSystem))
         {
             case TypeCode.Char:
@@ -76,7 +81,7 @@
                 return StorageType.DateTime;
 
             // Every integral width, signed or unsigned, becomes Integer, whose system type is
-            // long.
+            // long. The width is not part of the result; FitSizeScale turns it into a column size.
             case TypeCode.SByte:
             case TypeCode.Byte:
             case TypeCode.Int16:
@@ -161,10 +166,12 @@
                 column.DataScale = null;
                 break;
             case StorageType.Integer:
+                // Wide enough for int. Use FitSizeScale when the source may be wider.
                 column.DataSize = 32;
                 column.DataScale = null;
                 break;
             case StorageType.Float:
+                // Single precision. Use FitSizeScale when the source may be double.
                 column.DataSize = 24;
                 column.DataScale = null;
                 break;
@@ -173,6 +180,68 @@
                 column.DataScale = 10;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Size and scale settings for column type, suited to values of a .NET type
+    /// </summary>
+    /// <param name="column">column definition, with its data type already set</param>
+    /// <param name="typeSystem">source type of the values</param>
+    public static void FitSizeScale(this IDatum column, Type typeSystem)
+    {
+        // The defaults stand for every pairing without a case below, such as Text from string or
+        // Integer from double.
+        column.DefaultSizeScale();
+
+        var typeCode = Type.GetTypeCode(UnwrapNullable(typeSystem));
+
+        switch (column.DataType)
+        {
+            case StorageType.Integer:
+                switch (typeCode)
+                {
+                    // 16 holds both byte and sbyte, whether or not an 8 bit column is signed.
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                        column.DataSize = 16;
+                        break;
+
+                    // The upper half of uint does not fit a signed 32 bit column.
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        column.DataSize = 64;
+                        break;
+                }
+
+                break;
+
+            case StorageType.Float:
+                if (typeCode == TypeCode.Double)
+                {
+                    column.DataSize = 53;   // full double precision
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replace a nullable value type by its underlying type
+    /// </summary>
+    /// <param name="typeSystem">source type</param>
+    /// <returns>underlying type, or the source type if it is not nullable</returns>
+    private static Type UnwrapNullable(Type typeSystem)
+    {
+        // Nullables report Object. A null type reports Empty, so it never reaches
+        // GetUnderlyingType, which would throw.
+        if (Type.GetTypeCode(typeSystem) == TypeCode.Object)
+        {
+            return Nullable.GetUnderlyingType(typeSystem) ?? typeSystem;
+        }
+
+        return typeSystem;
     }
 
     /// <summary>
